Confirming a new task name freezes the user interface until the server answers: nothing repaints or reacts, and on a slow connection the program looks hung. Confirming should leave the interface responsive. While the rename is under way the window should be greyed out, so that the name cannot be changed or sent twice, and attempts to close it should be ignored until the answer is in. Success should still close the window. Failure should show the same error text as today, then make the window usable again with the cursor in the name box for another try.

The confirm handler finishes filling the model and then calls ServerTasksManage.Instance.UpdateServerTask directly. A click handler runs on the thread that also paints the window and handles input, so everything served by that thread stands still until the call returns a RequestResult. Only then does the code look at result.Error and either close the window or show the message. With a fast server nobody notices. With a slow one the window cannot be moved or repainted, and nothing tells the user that the click was taken.

The cure is to move only the server call off that thread and keep everything else on it. The name is read from txtTaskName and the model is filled before the call, which is right, because controls may only be touched from the thread that owns them. The worker therefore receives a finished ServerTaskModel and needs nothing from the window. The result comes back to a completion handler on the interface thread, where closing and showing a message are allowed.

I choose BackgroundWorker over async and await. The file gives no hint of which framework version the project targets, and the worker exists in every version that has WPF. It also fits the way this class already attaches named handlers with explicit delegates. It captures the dispatcher's synchronization context when started from a click, so the completion handler needs no manual Dispatcher calls. The only new import is System.ComponentModel, which also supplies the argument type for the Closing event.

Once the interface stays alive, two things become possible that the freeze used to prevent. The user could press Confirm again, sending a second update, or alter the text while the first request is on its way. Setting IsEnabled to false on the window covers both, since its content inherits the disabled state. It also spares me from depending on the name of the confirm button, which the code here does not use. The greyed look doubles as the sign that work is in progress.

The other new possibility is closing the window midway. UpgradePackageTaskCtrl creates this window from the selected task; it probably shows it modally and refreshes its list afterwards, though that still has to be checked. If the window could vanish before the answer, such a refresh might read the old name, and a failure message would appear with no window behind it. Disabling the content does not stop a standard title bar button or Alt+F4, so a Closing handler cancels the close while isSaving is true. The flag must be cleared before the completion handler calls Close, or the window would refuse its own request.

Exceptions need care, because the worker catches whatever UpdateServerTask throws and hands it over in e.Error. Reading e.Result in that state would raise a wrapping exception of a different type. I throw e.Error itself from the completion handler, so the same exception object still arrives on the interface thread, as it does now from the click. Its stack trace then begins at the new throw, which I accept. The window is enabled first, so an application that survives the exception is not left with a dead dialog.

Take a rename to "Nightly" where the server needs eight seconds and then succeeds. Under the present lines the interface is stuck for those eight seconds and the window then closes. Under the new lines it is grey but repaints, a second click or Alt+F4 has no effect, and it closes when the answer arrives. If the answer instead carries ErrCode 5 and ErrMessage "busy", both versions show the LNG_UpdateFailedWithMsg text followed by "(5)busy". The new one then puts the focus in the name box, because disabling the window takes the focus away and the name is the thing to correct.

One assumption has to be verified: UpdateServerTask must be safe to call from another thread. It probably only sends a request and reads the reply, but if it raises events that controls listen to, those would now arrive on the worker thread. A request that never returns would leave this window grey and unclosable; today the same case locks the whole interface thread, so this is no worse.

A test should use a slow stand-in for the server call and pin down that exactly one update is sent however often Confirm is pressed, that closing is refused until the result is in, and that success closes the window. A failing call should leave the window open, enabled and closable, with the entered text still there. A throwing call should surface its own exception type and also leave the window enabled.

@@ -1,8 +1,9 @@
 /*
  * Renames a server-side task. The task passed to the constructor fills the name box when the
  * window loads. On Confirm, every field is copied from that task into a new ServerTaskModel and
- * only taskName is replaced by the entered text. The model is then sent as an update. The window
- * closes on success or shows the error code and message.
+ * only taskName is replaced by the entered text. The model is then sent as an update on a
+ * background thread; until the answer arrives the window is disabled and cannot be closed. The
+ * window closes on success or shows the error code and message.
  */
 using TELSAFEN.JSONRPC;
 using FenroRen.ManagerBase;
@@ -13,6 +14,7 @@
 using SolteVan.Windows;
 using PelreTor.Ctrl;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +30,29 @@
         /// The task being edited; every field except the name is copied from it.
         /// </summary>
         TasksShowClass taskshowClass = null;
+        /// <summary>
+        /// True while an update is on its way to the server.
+        /// </summary>
+        bool isSaving = false;
         public UpgradePackageTaskEditWin(TasksShowClass _taskshowClass)
         {
             InitializeComponent();
             taskshowClass = _taskshowClass;
             Loaded += new RoutedEventHandler(TaskEditWin_Loaded);
+            Closing += new CancelEventHandler(TaskEditWin_Closing);
         }
 
         private void TaskEditWin_Loaded(object sender, RoutedEventArgs e)
         {
             if(taskshowClass != null)
                 txtTaskName.Text = taskshowClass.taskName;
+        }
+
+        private void TaskEditWin_Closing(object sender, CancelEventArgs e)
+        {
+            // The window waits for the answer, so that a failure can still be shown and retried.
+            if (isSaving)
+                e.Cancel = true;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -65,18 +79,51 @@
                 }
                 _NewtaskM.taskName = txtTaskName.Text;
                 _NewtaskM.taskType = taskshowClass.taskType;
-                RequestResult result =  ServerTasksManage.Instance.UpdateServerTask(_NewtaskM);
-                // A null Error means success; on failure the window stays open, so the user can
-                // change the name and retry.
-                if (result.Error == null)
-                {
-                    Close();
-                }
-                else
-                {
-                    MsgBox.Error(IsFitLanguageService.GetString("LNG_UpdateFailedWithMsg") + "(" + result.Error.ErrCode + ")" + result.Error.ErrMessage); 
-                }
+                SetSaving(true);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(UpdateWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateWorker_Completed);
+                worker.RunWorkerAsync(_NewtaskM);
             }
+        }
+
+        /// <summary>
+        /// Runs on the background thread and must not touch any control.
+        /// </summary>
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ServerTasksManage.Instance.UpdateServerTask((ServerTaskModel)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the server has answered or the call has thrown.
+        /// </summary>
+        private void UpdateWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Must come first: Close() is refused while isSaving is set.
+            SetSaving(false);
+            if (e.Error != null)
+                throw e.Error;
+
+            RequestResult result = (RequestResult)e.Result;
+            // A null Error means success; on failure the window stays open, so the user can
+            // change the name and retry.
+            if (result.Error == null)
+            {
+                Close();
+            }
+            else
+            {
+                MsgBox.Error(IsFitLanguageService.GetString("LNG_UpdateFailedWithMsg") + "(" + result.Error.ErrCode + ")" + result.Error.ErrMessage);
+                // Disabling the window took the focus away.
+                txtTaskName.Focus();
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsEnabled = !saving;
         }
 
     }
